The enemy pistol never runs out of ammunition. While an enemy is attacking it fires one round every RateOfFire seconds for as long as it likes. The IsReloading flag exists but means nothing: the weapon never sets it, and setting it from outside changes nothing. Designers need a pistol with a finite magazine and a timed reload, during which it holds its fire. That gives the player real openings in a fight. Existing enemies must keep firing exactly as they do now until a magazine size is set on them. Setting the reload flag from outside should start a real reload or cancel one.

Today the only thing that limits the pistol is fireRateTimer. FireWeapon checks whether the timer is below zero. If it is, it aims the muzzle at CurrentTarget, sets animatorScript.IsShooting, calls FireSingleShot and sets the timer back to RateOfFire. Either way it subtracts Time.deltaTime. Nothing in the file counts the shots. The IsReloading property is a bare auto-property that the class never reads or writes. It probably exists only because the enemy weapon interface asks for it. An enemy that keeps its target in view therefore keeps firing forever, and the flag that should describe a reload carries no meaning.

I want a magazine with a configurable size and a timed reload. While the reload runs, FireWeapon does not fire. When it ends, the magazine is full again. Three inspector fields cover this: ClipSize, ReloadTime, and a ResetSpreadOnReload switch. Two private fields hold the state: bulletsLeft and reloadTimer. A private isReloading field backs the property. Awake fills the magazine from ClipSize next to its existing reset of fireRateTimer to zero.

Backward compatibility decides the default of ClipSize. When a new serialized field appears, Unity gives existing prefabs the field's initializer value. A default like 8 would silently make every placed enemy start reloading. I use 0 and treat zero or less as "no magazine": FireSingleShot does not spend rounds and FireWeapon never starts a reload. That is exactly today's behaviour, and designers opt in per enemy.

Spending a round belongs in FireSingleShot, just before lastFrameShot is written. That is the single point where a bullet leaves the gun. The existing comment there notes that misses are recorded too, so a miss spends a round just like a hit. Deciding when to reload belongs in FireWeapon. It is the caller of the shot, and it also owns the rate-of-fire timer that the reload has to interact with.

FireWeapon gains two checks. At the top, if no reload is running, ClipSize is positive and bulletsLeft is zero or less, it starts one. This catches the case where a reload was cancelled from outside and left the magazine empty. Without this check the next call would fire anyway and drive bulletsLeft negative. Right after that, if a reload is running, it sets IsShooting to false and returns. So no shot is fired and fireRateTimer is not drained. The second check sits after a successful shot: when that shot emptied the magazine, the reload begins at once, so no extra call is needed to notice. I deliberately do not clear IsShooting inside BeginReload. The shot that just emptied the magazine has set it to true this frame, and clearing it in the same frame would swallow the animation of the last round. The next FireWeapon call, now inside the reload branch, clears it instead.

Where does the reload timer tick? fireRateTimer drains only during FireWeapon calls, and the doc comment says so. If the reload worked the same way, an enemy that stops attacking, for example to take cover, would never finish reloading. That is the opposite of what a reload is for. So the countdown runs in LateUpdate, which already runs every frame while the component is enabled. The controller probably calls FireWeapon from its Update, which comes before LateUpdate. A reload that finishes in LateUpdate is therefore seen by the next frame's FireWeapon and by nothing in the current one. The reload also ticks once in the same frame it starts. That shortens it by at most one frame's deltaTime, which I accept. The head-look and muzzle-flash code in LateUpdate is unaffected. After the frame in which it starts, lastFrameShot never equals the frame count during a reload, so the existing else branch hides the flash and clears the audio loop flag, and the last shot's clip runs out on its own.

When the reload finishes, FinishReload clears the flag and refills bulletsLeft from ClipSize. It also puts fireRateTimer back to 0, the same start state Awake uses. Without that, the RateOfFire set by the last shot would still be pending. The reload did not drain it, so the enemy would wait the full reload and then another RateOfFire. With the reset, the first shot after a reload follows the same rule as the very first shot: it comes on the second call, once the timer has dropped below zero. I extend the FireWeapon summary to say this, because the old one described only the start state.

Spread gets the same treatment. OnEnable and ResetSpread already put actualSpread back to StartSpread when the weapon comes up. A fresh magazine after a pause is much the same situation, so FinishReload does the same when ResetSpreadOnReload is on, and that is the default. I keep it switchable because some designers may want a veteran enemy to stay tight across magazines. The narrowing rule in FireSingleShot stays as it is, since it subtracts SpreadStep before the random roll.

The property setter is the change a caller would notice. Today, assigning IsReloading = true just makes the getter return true. Now, assigning true starts a real reload. That happens only when no reload is running, ClipSize is positive and the magazine is not full. Otherwise the assignment is ignored and the getter keeps reporting the real state. So on a weapon with ClipSize 0, setting true no longer reads back as true. Assigning false cancels a running reload without refilling. If the magazine was empty, the top check in FireWeapon restarts the reload on the next call. The getter and setter both remain, so an interface that declares both is still satisfied.

Here is an example with ClipSize 3, RateOfFire 0.5 and ReloadTime 1.5, where FireWeapon is called every frame. Under the current code the enemy fires at about 0, 0.5, 1.0, 1.5 seconds after its first shot and so on, without end. Under the new code it fires at about 0, 0.5 and 1.0. The third shot empties the magazine and starts the reload. For roughly 1.5 seconds each call clears IsShooting and returns. The next shot comes on the second call after the reload completes, so the cycle repeats. With ClipSize left at 0 the sequence is the same as today's, shot for shot.

For spread, take StartSpread 0.08 on both axes, EndSpread 0.05 and SpreadStep 0.01. The three shots of that magazine roll within 0.07, 0.06 and 0.05. Today the fourth shot would stay at 0.05. With the reset on reload, the first shot of the new magazine narrows from 0.08 and rolls within 0.07 again.

Edge cases: a ReloadTime of zero or less ends the reload in the first LateUpdate after it starts, which is effectively an instant refill one frame later. A component disabled mid-reload stops ticking, because LateUpdate does not run. When it is enabled again the remaining time continues, which seems right for an enemy that was briefly switched off. If ClipSize is changed at runtime, the magazine picks up the new size only at the next refill. Nothing about raycasts, damage, tracers or the player hit data changes.

A test should pin down several things. With ClipSize 0, calling FireWeapon for many frames never sets IsReloading and fires at the same frames as now. With ClipSize N, exactly N calls to FireSingleShot happen before IsReloading turns true. No shot happens until LateUpdate has accumulated ReloadTime. After the reload, the first shot comes on the second FireWeapon call. Setting IsReloading to false mid-reload leaves the magazine empty, and the next FireWeapon call starts a reload again. The spread of the first post-reload shot should lie within StartSpread minus SpreadStep when the reset is enabled.

@@ -42,6 +42,18 @@
 	/// </summary>
 	public float SpreadStep = 0.01f;
 	
+	/// <summary>
+	/// Rounds fired before the pistol has to be reloaded. Zero or less means the magazine never
+	/// runs dry and the weapon fires without ever reloading.
+	/// </summary>
+	public int ClipSize = 0;
+	
+	// seconds the reload takes before the magazine is full again
+	public float ReloadTime = 1.5f;
+	
+	// if true the spread starts wide again after a reload, as when the weapon is selected
+	public bool ResetSpreadOnReload = true;
+	
 	// name of the shooting animation of this weapon
 	public string FireAnimationName;
 	
@@ -56,6 +68,13 @@
 	
 	// last frame the weapon fired a bullet
 	private int lastFrameShot = -1;
+	
+	// rounds left in the current magazine
+	private int bulletsLeft;
+	
+	// reload state and the time left until the magazine is full
+	private bool isReloading;
+	private float reloadTimer;
 	
 	// state scripts
 	private EnemyController controllerScript;
@@ -88,9 +107,22 @@
 		set{ FireAnimationName = value; }
 	}
 
+	/// <summary>
+	/// True while the magazine is being refilled. Setting true starts a reload when the weapon
+	/// uses a magazine that is not full and no reload is running; otherwise it is ignored.
+	/// Setting false cancels a running reload without refilling.
+	/// </summary>
 	public bool IsReloading{
-		get;
-		set;
+		get{ return isReloading; }
+		set{
+			if(value){
+				if(!isReloading && ClipSize > 0 && bulletsLeft < ClipSize){
+					BeginReload();
+				}
+			}else{
+				isReloading = false;
+			}
+		}
 	}
 	
 	public EnemyController ControllerScript{
@@ -123,13 +155,27 @@
 		
 		// set the shooting timer to its default start state.
 		fireRateTimer = 0;
+		
+		// start with a full magazine
+		bulletsLeft = ClipSize;
+		isReloading = false;
+		reloadTimer = 0;
 	}
 	
 	/// <summary>
 	/// Runs after Update, so lastFrameShot written by FireWeapon this frame equals Time.frameCount
-	/// here.
+	/// here. The reload counts down here every frame, so it also finishes while the enemy is not
+	/// attacking.
 	/// </summary>
 	void LateUpdate(){
+		// count down a running reload
+		if(isReloading){
+			reloadTimer -= Time.deltaTime;
+			if(reloadTimer <= 0){
+				FinishReload();
+			}
+		}
+		
 		// look at the current target, or at the player if there is none
 		if(controllerScript.CurrentTarget){
 			headLook.target = controllerScript.CurrentTarget.position;
@@ -199,9 +245,21 @@
 	/// <summary>
 	/// Expected every frame while attacking; the timer only drains during calls. It starts at 0 and
 	/// fires only below 0, so the earliest shot is on the second call. CurrentTarget must not be
-	/// null.
+	/// null. With ClipSize above 0 each shot spends a round; an empty magazine starts a reload,
+	/// no shot fires until it ends, and the timer is then back at 0.
 	/// </summary>
 	public void FireWeapon(){			
+		// an empty magazine that is not being refilled starts a reload
+		if(!isReloading && ClipSize > 0 && bulletsLeft <= 0){
+			BeginReload();
+		}
+		
+		// hold fire while reloading
+		if(isReloading){
+			animatorScript.IsShooting = false;
+			return;
+		}
+		
 		if(fireRateTimer < 0){
 			// aim the enemy so it looks at the target
 			MuzzleTransform.LookAt(controllerScript.CurrentTarget);
@@ -213,6 +271,11 @@
 			
 			// reset the shooting timer to accomdate the rate of fire
 			fireRateTimer = RateOfFire;
+			
+			// start refilling as soon as the last round is spent
+			if(ClipSize > 0 && bulletsLeft <= 0){
+				BeginReload();
+			}
 		}else{
 			animatorScript.IsShooting = false;
 		}
@@ -265,11 +328,41 @@
 		}
 		
 		// Recorded on misses as well, so every shot flashes and sounds.
+		// spend a round when the weapon uses a magazine
+		if(ClipSize > 0){
+			bulletsLeft--;
+		}
+		
 		lastFrameShot = Time.frameCount;
 	}
 	
 	public void ResetSpread(){
 		actualSpread = StartSpread;
 	}
+	
+	/// <summary>
+	/// Starts the reload countdown. IsShooting is left alone so the shot that emptied the
+	/// magazine still plays; the next FireWeapon call clears it.
+	/// </summary>
+	void BeginReload(){
+		isReloading = true;
+		reloadTimer = ReloadTime;
+	}
+	
+	/// <summary>
+	/// Refills the magazine and puts the fire rate timer back to its start state, so the first
+	/// shot after a reload comes on the second FireWeapon call.
+	/// </summary>
+	void FinishReload(){
+		isReloading = false;
+		reloadTimer = 0;
+		bulletsLeft = ClipSize;
+		fireRateTimer = 0;
+		
+		// a fresh magazine starts with the wide spread again
+		if(ResetSpreadOnReload){
+			actualSpread = StartSpread;
+		}
+	}
 #endregion Main Functions
 }
